BalanceList only gives a sound row the first time it runs on freshly laid out items. Run it again on the same items and the back of the row is shifted a second length away, leaving a hole. Run it after the list has been scrolled and refilled, and the new row is matched against leftover drift. Balancing should give a correct, gapless row under the current scroll position however often it is called, and leave an intact row as it was. Items should also stay put until a non-empty list has been balanced, instead of being moved using meaningless ends.

BalanceList assumes it sees items exactly as they were laid out. It takes the length of the row, shifts the back part one full length to the left, and then sets rightElementIndex and leftElementIndex from Count alone. Nothing in it asks whether the items have already been shifted, and nothing in it touches moveSinceBalance or lastCoord. So it is correct once, on a fresh row, and wrong in most other situations.

Take 8 items with elementLength plus offset equal to 100, laid out at 0 to 700, and assume GetLength is then 800. The first call puts items 6 and 7 at -200 and -100, next to item 0. A second call, with no scrolling at all, shifts the same two by another 800, to -1000 and -900. The row now has a hole between -900 and 0, while the indices still say that 5 and 6 are the two ends.

Scrolling makes it worse. At a coordinate of 260 the balancing loop makes three passes: the drift goes 260, 160, 60, -40, and stops because 40 is within 50. Three items have crossed, so the ends are no longer 5 and 6. Another BalanceList writes 5 and 6 back regardless, and from then on the moves pick items from the middle of the row.

Replacing the items does not avoid this. The fresh items sit at their layout positions, but moveSinceBalance still holds -40, which describes the old row. If the coordinate stays at 260, the three crossings the new row needs never happen. If the coordinate goes back to 0 during the refill, lastCoord still says 260, and the next frame records a drift of -300 for a row that is already in the right place. Another class calls filterList.BalanceList(), and I still have to check how often it does so, but a public method that sets up state should not depend on being called once.

There are two parts to the repair. First, the items have to go back to their layout before the back part is shifted. Second, the drift has to be restarted from something true. The layout belongs to a coordinate of zero, which is what the fields already imply by starting at 0, so after balancing the whole of currentCoord counts as drift. I set moveSinceBalance and lastCoord to currentCoord and run CheckForImbalance at once, so the row does not spend a frame in the wrong place.

To undo the shifts I record them where they are made, in MoveItemBy, which does the relative moves. I considered working the layout out from positions instead, but that needs to know where item 0 originally sits, and this class is never told. I also considered simply returning early on a second call, but that would break a refill, where the new items really do need balancing. Recording the distance rather than a number of laps matters too, because GetLength probably changes when the number of items does.

The awkward case is a transform that stays in the list but is laid out afresh before the call. Subtracting its old shift would then throw it out of place. So I also keep the position the last move left it at, and undo the shift only if the item is still within half a step of that. With the spacing above, a shifted item is always at least one full step away from every layout slot, so half a step separates the two cases without relying on exact float equality. Items that have left the list are not touched, and clearing the records afterwards forgets them.

Before the first balancing both indices are 0, so the same item counts as the left end and the right end, and any drift over half a step moves items on that basis. An empty list is similar: Mathf.Min(Count / 2 + 1, Count - 1) gives -1, which is no item at all. A flag that is true only after balancing a non-empty list lets CheckForImbalance return early in both situations. The coordinate still advances meanwhile, and BalanceList picks that movement up. A list that nobody ever balances will therefore no longer wrap, which matches the rule that BalanceList must run once the items are added.

With the new lines, the second call at 260 puts all eight items back at 0 to 700, shifts 6 and 7 to -200 and -100, and then makes the same three crossings, ending at a drift of -40. Every item is where it was before the call. On a first call at coordinate 0 there are no records and no drift, so the result is the same as today.

A test should pin down that a second BalanceList leaves all positions unchanged, both at rest and at 260. It should also cover replacing the items with the coordinate kept and with it set back to 0, laying out the same transforms again before balancing, and scrolling a list that is empty or not yet balanced without any item moving or an index error.

@@ -3,8 +3,11 @@
  * frame, Update damps the speed and adds it to currentCoord. It then adds the frame's movement to
  * moveSinceBalance and lets CheckForImbalance move whole items across until that drift is within
  * half a step, before the base ApplyMove runs. BalanceList must run once the items are added,
- * because it sets the two end indices that the moves rely on.
+ * because it sets the two end indices that the moves rely on. No item moves across before that.
+ * It can run again at any time, and has to when the items change: it undoes earlier moves and
+ * fits the row to currentCoord anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,17 @@
 	private int leftElementIndex;
 	private float moveSinceBalance;
 	private float lastCoord;
+	private bool isBalanced;
+
+	// What MoveItemBy has done to an item since the last BalanceList: the summed distance, and the
+	// position the item was left at.
+	private struct Relocation
+	{
+		public float shift;
+		public float position;
+	}
+
+	private readonly Dictionary<Transform, Relocation> relocations = new Dictionary<Transform, Relocation>();
 
 	private void Update()
 	{
@@ -41,6 +55,8 @@
 
 	public void BalanceList()
 	{
+		ReturnItemsToLayout();
+
 		float length = GetLength();
 		
 		// Shifts the back part of the list one full length to the left. With 8 items, indices 6
@@ -54,10 +70,23 @@
 		// the right one is the last item.
 		rightElementIndex = Mathf.Min(Count / 2 + 1, Count - 1);
 		leftElementIndex = rightElementIndex + 1 < Count ? rightElementIndex + 1 : 0;
+
+		// The row now stands as it does for a coordinate of zero, so all of currentCoord is drift.
+		moveSinceBalance = currentCoord;
+		lastCoord = currentCoord;
+		isBalanced = Count > 0;
+
+		CheckForImbalance();
 	}
 
 	private void CheckForImbalance()
 	{
+		// The end indices mean nothing until a list with items has been balanced.
+		if(!isBalanced)
+		{
+			return;
+		}
+
 		// Loops so that a large move in one frame can relocate several items. Taking one step off
 		// per pass leaves the drift within half of elementLength + offset.
 		while(Mathf.Abs(moveSinceBalance) > (elementLength + offset) * 0.5f)
@@ -105,8 +134,40 @@
 		}
 	}
 
+	private void ReturnItemsToLayout()
+	{
+		float tolerance = (elementLength + offset) * 0.5f;
+
+		for(int i = 0; i < Count; i++)
+		{
+			Transform item = items[i];
+			Relocation relocation;
+			if(!relocations.TryGetValue(item, out relocation))
+			{
+				continue;
+			}
+
+			// An item that is no longer where it was left has been laid out again since, so its
+			// old shift does not apply.
+			float x = item.localPosition.x;
+			if(Mathf.Abs(x - relocation.position) < tolerance)
+			{
+				item.SetLocalPositionX(x - relocation.shift);
+			}
+		}
+
+		relocations.Clear();
+	}
+
 	private void MoveItemBy(Transform item, float amount)
 	{
 		item.SetLocalPositionX(item.localPosition.x + amount);
+
+		// A first move finds no entry and starts from a zero shift.
+		Relocation relocation;
+		relocations.TryGetValue(item, out relocation);
+		relocation.shift += amount;
+		relocation.position = item.localPosition.x;
+		relocations[item] = relocation;
 	}
 }
